IsDbNormalStatus and SmoToSmSqlDbStatus both spell out the same few lines for nearly every database status flag, with only the flag and a word or constant changing. The rule is buried in the repetition: a slip in one copy is easy to make and hard to spot, and supporting another flag means copying a block again. Each ordinary flag should take a single short statement in both methods. Callers must notice nothing: same messages, wording and order, same bRestoring and return values, same translated status. Inaccessible, which is matched differently, should stay visibly separate.

IsDbNormalStatus handles any status other than exactly Normal by walking through the flags. For each one it tests the flag against dbStatus, builds a string from m_pDb.Name and a fixed sentence, and hands that to NotifyClientEvent with false. Ten of those blocks share one shape. The only things that vary are the flag and the words between "Database is in" and "state", plus the fact that the restoring block also sets bRestoring.

SmoToSmSqlDbStatus has the same disease in another form. For each flag it tests the SMO value, clears the flag from dbStatusSmo, and puts the matching EnumDbStatus member into dbStatus. Here each block names the SMO flag twice, once in the test and once in the clearing mask. If those two ever disagree, the wrong bit is cleared and the leftover check at the end gives a misleading answer. Nothing is wrong today, but the shape invites that error, and a reader has to compare every pair to be sure.

The repetition also hides the real exceptions. The restoring block of the translation assigns with = where the others use |=, and needs a comment to explain that this is harmless because dbStatus is still zero. In the message method, the restoring block looks like the rest until its last statement. I want the regular cases to look regular, so that anything unusual stands out.

I give each method one private helper. NotifyIfDbState takes the status, a flag and the state words, sends the message if any bit of the flag is set, and returns whether it did. MoveDbStatusFlag takes both status values by reference together with the pair of flags, and does the clear and the set in one place. Each ordinary flag then becomes one call, and the flag-to-word and flag-to-constant mappings read almost like a table.

A real table, an array of flag and word pairs walked by a loop, is the obvious alternative. I prefer the calls. The restoring entry has to feed bRestoring, and Inaccessible has to sit in the middle of the sequence with its own test, so a loop would need either special cases or an extra column. Plain calls keep the order visible and need no new type. Merging both methods into one walk over the flags is no better: they run in different orders, since the messages place Normal second while the translation leaves it until last.

Inaccessible is the one flag I leave as a full block in both methods. It is matched by equality with the whole mask, while the others are matched by any bit. In SMO, Inaccessible is a combined value that covers the restoring, recovery pending, recovering, suspect and offline bits, so an any-bit test would fire for a database that is merely offline. I could move every flag to the equality test, which is equivalent for single-bit flags, but then the refactor would rest on the numeric values of a library enum. Keeping the any-bit test in the helpers means each condition stays literally what it is now, and the comment above the Inaccessible test remains true.

Order matters more in the translation than it first appears. Because flags are cleared as they are handled, the Inaccessible test sees a value from which Restoring, Offline, Recovering and Suspect have already been taken. Given how SMO composes that mask, the test can hardly succeed at that point. That may deserve attention of its own, but changing it would change what callers receive, so I keep the sequence exactly and do not touch that block.

For bRestoring I assign the helper's return value directly. The method sets bRestoring to false before it looks at the status, so assigning false when the flag is absent changes nothing. When the flag is present, the message goes out first and the value becomes true afterwards, which is the present sequence. Should NotifyClientEvent throw, bRestoring is still false in both versions, because the assignment only completes once the helper returns.

Take a database named Sales whose status is Restoring alone. Today the first block sends "SalesDatabase is in restoring state", sets bRestoring to true, no other block matches, and the method returns false. With the helper, the first call builds the same string from the name, "Database is in ", "restoring" and " state", returns true into bRestoring, and the remaining calls find their flags unset. The missing space after the database name is ugly, but clients may log or match that text, so I preserve it and say so in the helper's comment.

Now take Normal combined with AutoClosed. IsDbNormalStatus currently sends the normal mode message, then the auto closed one, and leaves bRestoring false; the new calls keep that order. In SmoToSmSqlDbStatus, the AutoClosed step clears its bit and adds ENUM_DBSTATUS_AUTOCLOSED, then the Normal step clears the last bit and adds ENUM_DBSTATUS_ONLINE. dbStatusSmo ends at zero, so the int.MinValue marker is not added. MoveDbStatusFlag goes through the same two steps and arrives at the same two members.

The leftover marker depends on dbStatusSmo being modified in the method itself. That is why MoveDbStatusFlag takes it as a ref parameter. If the helper received a copy, every flag would still seem to be set at the end, and the result would come out negative even for a plain Normal status. A status carrying a bit that none of these tests know keeps that bit through all the calls, as it does now, and still earns the marker.

Both helpers are private, and the public signatures stay as they are, so code elsewhere that drives this class needs no change. MoveDbStatusFlag is static because it touches only its arguments. NotifyIfDbState stays an instance method because it needs m_pDb and m_pSMOBase. It reads m_pDb.Name only when a message is actually due, as the separate blocks do now, so no additional property reads appear for flags that are not set. The comment about assigning over the zero start value disappears along with the assignment it explains.

Tests should pin the translation first, since it needs no server: each single flag maps to its own member and stays non-negative, Normal combined with AutoClosed gives both members, and an unknown extra bit makes the result negative. I would also record what the full Inaccessible value translates to today, so that the ordering effect is fixed as current behaviour and not altered by accident.

The message side is harder to test, because it needs a current database and a helper object that receives the events. If that can be arranged, the checks worth having are the exact text for each state, including "recovery pending", "auto closed" and "emergency mode" as two-word states, the order of messages when several flags are set, and bRestoring being true only when Restoring is among them. Failing that, comparing the ten state words against the present strings is the review step that matters most.

@@ -564,6 +564,19 @@
         }
 
 		/// <summary>
+		/// Sends the state message when any bit of dbFlag is set in dbStatus and returns whether it
+		/// did. The text follows the database name directly, with no separator.
+		/// </summary>
+		private bool NotifyIfDbState(DatabaseStatus dbStatus, DatabaseStatus dbFlag, string strState)
+		{
+			if ((dbFlag & dbStatus) == 0)
+				return false;
+			string strMsg = m_pDb.Name + "Database is in " + strState + " state";
+			m_pSMOBase.NotifyClientEvent(strMsg, false);
+			return true;
+		}
+
+		/// <summary>
 		/// Refreshes the current database and returns true only when its status equals Normal
 		/// exactly. Any other value, including Normal combined with another flag, sends one message
 		/// per flag set and returns false. bRestoring reports the Restoring flag. Example:
@@ -585,38 +598,12 @@
 			dbStatus = m_pDb.Status;
 			if (dbStatus != DatabaseStatus.Normal)
 			{
-				if ( (DatabaseStatus.Restoring & dbStatus)!= 0)
-				{
-					string strMsg = m_pDb.Name + "Database is in restoring state";
-					m_pSMOBase.NotifyClientEvent(strMsg, false);
-					bRestoring = true;
-				}
-
-				if ( (DatabaseStatus.Normal & dbStatus)!= 0)
-				{
-					string strMsg = m_pDb.Name + "Database is in normal mode state";
-					m_pSMOBase.NotifyClientEvent(strMsg, false);
-				}
-				if ( (DatabaseStatus.Offline & dbStatus) != 0)
-				{
-					string strMsg = m_pDb.Name + "Database is in offline state";
-					m_pSMOBase.NotifyClientEvent(strMsg, false);
-				}
-				if ( (DatabaseStatus.Recovering & dbStatus) != 0)
-				{
-					string strMsg = m_pDb.Name + "Database is in recovering state";
-					m_pSMOBase.NotifyClientEvent(strMsg, false);
-				}
-				if ( (DatabaseStatus.Standby & dbStatus) != 0)
-				{
-					string strMsg = m_pDb.Name + "Database is in standby state";
-					m_pSMOBase.NotifyClientEvent(strMsg, false);
-				}
-				if ( (DatabaseStatus.Suspect & dbStatus) != 0)
-				{
-					string strMsg = m_pDb.Name + "Database is in suspect state";
-					m_pSMOBase.NotifyClientEvent(strMsg, false);
-				}
+				bRestoring = NotifyIfDbState(dbStatus, DatabaseStatus.Restoring, "restoring");
+				NotifyIfDbState(dbStatus, DatabaseStatus.Normal, "normal mode");
+				NotifyIfDbState(dbStatus, DatabaseStatus.Offline, "offline");
+				NotifyIfDbState(dbStatus, DatabaseStatus.Recovering, "recovering");
+				NotifyIfDbState(dbStatus, DatabaseStatus.Standby, "standby");
+				NotifyIfDbState(dbStatus, DatabaseStatus.Suspect, "suspect");
 				// Inaccessible matches only when all of its bits are set, unlike the any-bit tests
 				// around it.
 				if ( (DatabaseStatus.Inaccessible & dbStatus) == DatabaseStatus.Inaccessible)
@@ -624,26 +611,10 @@
 					string strMsg = m_pDb.Name + "Database is in inaccessible state";
 					m_pSMOBase.NotifyClientEvent(strMsg, false);
 				}
-				if ( (DatabaseStatus.RecoveryPending & dbStatus) != 0)
-				{
-					string strMsg = m_pDb.Name + "Database is in recovery pending state";
-					m_pSMOBase.NotifyClientEvent(strMsg, false);
-				}
-				if ( (DatabaseStatus.Shutdown & dbStatus) != 0)
-				{
-					string strMsg = m_pDb.Name + "Database is in shutdown state";
-					m_pSMOBase.NotifyClientEvent(strMsg, false);
-				}
-				if ( (DatabaseStatus.AutoClosed & dbStatus) != 0)
-				{
-					string strMsg = m_pDb.Name + "Database is in auto closed state";
-					m_pSMOBase.NotifyClientEvent(strMsg, false);
-				}
-				if ( (DatabaseStatus.EmergencyMode & dbStatus) != 0)
-				{
-					string strMsg = m_pDb.Name + "Database is in emergency mode state";
-					m_pSMOBase.NotifyClientEvent(strMsg, false);
-				}
+				NotifyIfDbState(dbStatus, DatabaseStatus.RecoveryPending, "recovery pending");
+				NotifyIfDbState(dbStatus, DatabaseStatus.Shutdown, "shutdown");
+				NotifyIfDbState(dbStatus, DatabaseStatus.AutoClosed, "auto closed");
+				NotifyIfDbState(dbStatus, DatabaseStatus.EmergencyMode, "emergency mode");
 				return false ;
 			}
 			else
@@ -753,6 +724,19 @@
 		}
 
 		/// <summary>
+		/// When any bit of dbFlagSmo is set in dbStatusSmo, clears it there and adds dbFlag to
+		/// dbStatus; otherwise both stay as they are.
+		/// </summary>
+		private static void MoveDbStatusFlag(ref DatabaseStatus dbStatusSmo, DatabaseStatus dbFlagSmo, ref EnumDbStatus dbStatus, EnumDbStatus dbFlag)
+		{
+			if ((dbFlagSmo & dbStatusSmo) != 0)
+			{
+				dbStatusSmo &= ~dbFlagSmo;
+				dbStatus |= dbFlag;
+			}
+		}
+
+		/// <summary>
 		/// Translates SMO status flags to EnumDbStatus one flag at a time, clearing each handled
 		/// flag from the input. If any bits remain, the sign bit (int.MinValue) is added as a
 		/// marker. Example: Normal|AutoClosed maps to ONLINE|AUTOCLOSED with nothing left over, so
@@ -761,68 +745,22 @@
 		public EnumDbStatus SmoToSmSqlDbStatus(DatabaseStatus dbStatusSmo)
 		{
 			EnumDbStatus dbStatus = 0;
-			if ((DatabaseStatus.Restoring & dbStatusSmo) != 0)
-			{
-				dbStatusSmo &= ~DatabaseStatus.Restoring;
-				// This is the first test, so assigning over the zero start value gives the same
-				// result as |=.
-				dbStatus = EnumDbStatus.ENUM_DBSTATUS_RESTORING;
-			}
-
-			if ((DatabaseStatus.Offline & dbStatusSmo) != 0)
-			{
-				dbStatusSmo &= ~DatabaseStatus.Offline;
-				dbStatus |= EnumDbStatus.ENUM_DBSTATUS_OFFLINE;
-			}
-
-			if ((DatabaseStatus.Recovering & dbStatusSmo) != 0)
-			{
-				dbStatusSmo &= ~DatabaseStatus.Recovering;
-				dbStatus |= EnumDbStatus.ENUM_DBSTATUS_RECOVERING;
-			}
-
-			if ((DatabaseStatus.Standby & dbStatusSmo) != 0)
-			{
-				dbStatusSmo &= ~DatabaseStatus.Standby;
-				dbStatus |= EnumDbStatus.ENUM_DBSTATUS_STANDBY;
-			}
-
-			if ((DatabaseStatus.Suspect & dbStatusSmo) != 0)
-			{
-				dbStatusSmo &= ~DatabaseStatus.Suspect;
-				dbStatus |= EnumDbStatus.ENUM_DBSTATUS_SUSPECT;
-			}
+			MoveDbStatusFlag(ref dbStatusSmo, DatabaseStatus.Restoring, ref dbStatus, EnumDbStatus.ENUM_DBSTATUS_RESTORING);
+			MoveDbStatusFlag(ref dbStatusSmo, DatabaseStatus.Offline, ref dbStatus, EnumDbStatus.ENUM_DBSTATUS_OFFLINE);
+			MoveDbStatusFlag(ref dbStatusSmo, DatabaseStatus.Recovering, ref dbStatus, EnumDbStatus.ENUM_DBSTATUS_RECOVERING);
+			MoveDbStatusFlag(ref dbStatusSmo, DatabaseStatus.Standby, ref dbStatus, EnumDbStatus.ENUM_DBSTATUS_STANDBY);
+			MoveDbStatusFlag(ref dbStatusSmo, DatabaseStatus.Suspect, ref dbStatus, EnumDbStatus.ENUM_DBSTATUS_SUSPECT);
 
 			if ((DatabaseStatus.Inaccessible & dbStatusSmo) == DatabaseStatus.Inaccessible)
 			{
 				dbStatusSmo &= ~(DatabaseStatus.Inaccessible);
 				dbStatus |= EnumDbStatus.ENUM_DBSTATUS_INACCESSIBLE;
 			}
-			if ((DatabaseStatus.RecoveryPending & dbStatusSmo) != 0)
-			{
-				dbStatusSmo &= ~DatabaseStatus.RecoveryPending;
-				dbStatus |= EnumDbStatus.ENUM_DBSTATUS_RECOVERY_PENDING;
-			}
-			if ((DatabaseStatus.Shutdown & dbStatusSmo) != 0)
-			{
-				dbStatusSmo &= ~DatabaseStatus.Shutdown;
-				dbStatus |= EnumDbStatus.ENUM_DBSTATUS_SHUTDOWN;
-			}
-			if ((DatabaseStatus.AutoClosed & dbStatusSmo) != 0)
-			{
-				dbStatusSmo &= ~DatabaseStatus.AutoClosed;
-				dbStatus |= EnumDbStatus.ENUM_DBSTATUS_AUTOCLOSED;
-			}
-			if ((DatabaseStatus.EmergencyMode & dbStatusSmo) != 0)
-			{
-				dbStatusSmo &= ~DatabaseStatus.EmergencyMode;
-				dbStatus |= EnumDbStatus.ENUM_DBSTATUS_EMERGENCY;
-			}
-			if ((DatabaseStatus.Normal & dbStatusSmo) != 0)
-			{
-				dbStatusSmo &= ~DatabaseStatus.Normal;
-				dbStatus |= EnumDbStatus.ENUM_DBSTATUS_ONLINE ;
-			}
+			MoveDbStatusFlag(ref dbStatusSmo, DatabaseStatus.RecoveryPending, ref dbStatus, EnumDbStatus.ENUM_DBSTATUS_RECOVERY_PENDING);
+			MoveDbStatusFlag(ref dbStatusSmo, DatabaseStatus.Shutdown, ref dbStatus, EnumDbStatus.ENUM_DBSTATUS_SHUTDOWN);
+			MoveDbStatusFlag(ref dbStatusSmo, DatabaseStatus.AutoClosed, ref dbStatus, EnumDbStatus.ENUM_DBSTATUS_AUTOCLOSED);
+			MoveDbStatusFlag(ref dbStatusSmo, DatabaseStatus.EmergencyMode, ref dbStatus, EnumDbStatus.ENUM_DBSTATUS_EMERGENCY);
+			MoveDbStatusFlag(ref dbStatusSmo, DatabaseStatus.Normal, ref dbStatus, EnumDbStatus.ENUM_DBSTATUS_ONLINE);
 			// Leftover bits make the result negative when it is read as an int.
 			if(dbStatusSmo != 0)
 				dbStatus |= (EnumDbStatus)int.MinValue;
